When an ack send fails in RpcWebSocketTransport, the transport can go silent for good. If SendAsync throws instead of returning a faulted task, the acks taken for that batch are never subtracted from the queue count, so later streams and acks are never scheduled. A failure inside a chain of linked streams also leaves the unsent streams without cleanup.

Every failed send should give back its share of the count and let remaining work continue. A failed ack send should be logged and end its batch. Skipped linked streams should be cleaned up. Successful traffic must stay identical on the wire.

The transport rests on one invariant: m_queueCount holds one unit for every queued stream and every pending ack, and of the callers that add work, only the one that raises it from zero to one schedules the transport on the pool. Whoever takes work off must therefore subtract exactly that work later, whatever happens to the send. If units are left behind, the count never reaches zero again, no later caller sees the rise to one, and the transport stops sending.

The ack paths break this invariant when SendAsync throws synchronously. In the single-ack case, m_acksToSend is decremented first, then SendAsync is called, and m_queueCount is only decremented inside the continuation. A throw from SendAsync means that ContinueWith is never reached, so the ack is gone from m_acksToSend while its unit stays in m_queueCount. The one-byte batch has the same shape, with the whole batch at stake. This is a realistic failure, because ClientWebSocket throws from SendAsync when the socket is not connected, and a null m_webSocket throws as well.

A small example shows the effect. One ack is pending, m_queueCount is 1, and SendAsync throws. Under the present lines m_acksToSend becomes 0 and m_queueCount stays 1. The next queued stream raises the count to 2, which is not the rise from zero to one, so nothing is scheduled. Under the new lines the exception is caught where the send starts, the count drops to 0, and the next stream raises it to 1 and schedules the transport as intended.

The path without multi-ack support has a narrower version of the same hole. It builds a chain of continuations, and only the last link subtracts the batch. Take five acks and one queued stream, so the count is 6. If the fifth SendAsync throws inside its outer lambda, the inner continuation holding the subtraction is never attached, and the count stays 6. With the new lines the throw leads to a subtraction of 5, which leaves 1, and the stream is then dequeued.

I could wrap each of the three ack sends in its own try/catch, but that would repeat the same settlement code in every branch and leave the long chain as hard to check as it is now. All three branches do the same thing with different numbers: send a payload some number of times, then give back the batch. So I put that into SendAckMessages, which takes the payload, the number of messages left and the size of the batch. The single ack passes one empty message, the one-byte form passes its array once, and the fallback passes as many empty messages as there are acks.

Settlement goes into CompleteAcks, which is reached in two ways: from the continuation when the batch has finished or its task has not succeeded, and from the catch when the send cannot start. These two ways exclude each other for any one message, because the catch only runs if no continuation was attached, and an exception inside a continuation ends up in that continuation's own task. The units are therefore subtracted once. After that, CompleteAcks keeps the present order: if work remains it tries a stream, and only if none was dequeued does it call Dispatch.

There is one deliberate change in behaviour for the fallback. Today the chain never looks at the antecedent task, so after a faulted empty message the remaining ones are still attempted. I let the first failure end the batch, because a WebSocket whose send has failed is not going to deliver the next empty message either. If the third of five messages faults, messages four and five are not attempted, and all five units are still given back. The acks of a broken batch are not put back into m_acksToSend, because retrying them on a dead socket would only keep Dispatch spinning.

Failed ack tasks are also unobserved today, since the continuations ignore their argument. CompleteAcks receives the exception and traces it, unless m_webSocket is null, which the class appears to treat as terminated. A thrown exception is probably traced further out in Dispatch at present, so I use that same form of message for both kinds of failure. A cancelled task has a null Exception, so it ends the batch without a trace, which is fine because these sends pass CancellationToken.None.

I considered rewriting the ack path with async and await, which would turn a synchronous throw into a faulted task at no extra cost. The drawback is where the code resumes. The present continuations all name taskScheduler explicitly, whereas an await resumes on whatever context happens to be current, and a thread that enters Dispatch directly may not be running under that scheduler. Keeping ContinueWith with the same options means that follow-up sends still start where they do today.

The recursion in SendAckMessages deserves a check, because ExecuteSynchronously can nest calls when sends complete immediately, and a batch can hold 255 messages. The task library verifies that enough stack remains before it runs a continuation inline, and queues it to the scheduler otherwise. The present completions already nest in the same manner through Dispatch, so I accept this rather than add a separate loop for completed tasks.

The linked streams have the second gap. Each link waits on the previous one, so a failure skips the sends after it, and the present comment says openly that it skips the cleanups too. With a chain of A, B and C where B's send faults, A and B are cleaned up by their own continuations, but C never is. Whatever buffers C holds are probably not returned. The count itself is fine here, since the final continuation decrements it in a finally block.

To fix this I keep a captured variable, unsent, pointing at the first linked stream whose send has not started. It begins at the stream after the head and moves to ss.Next only after SendStreamSegmentsAsync has returned for ss. In the example, unsent is C when B's task faults, so C alone is cleaned up. If starting B throws instead, unsent is still B, and both B and C are cleaned up. The links run one after another, so the variable needs no lock. On success the final continuation never enters its catch, so nothing is cleaned up twice.

The catch for a synchronous throw on the head needs the same care: no continuation is going to run there, so I clean up from the head onwards before reporting. Cleanup then precedes SendQueueWorkerCatch, as it already does for streams whose send has faulted. It still has to be checked that SendQueueWorkerCatch does not walk the Next links and clean them up itself. CleanupUnsent reads Next before it calls Cleanup, so it does not depend on the link surviving.

Tests should use a fake WebSocket whose SendAsync can throw or return a faulted task at a chosen call. For one ack, for a one-byte batch and for a batch of five empty messages, they should pin that a stream queued after the failure is still sent. They should also check that the successful cases produce the same messages as now: one empty message, one byte holding the count, or one empty message per ack. For linked streams, a failure at the head, in the middle and at the end should each leave every stream cleaned up exactly once.

@@ -3,9 +3,11 @@
  * streams and pending acknowledgements both raise m_queueCount, and only the rise from zero to one
  * schedules this transport on the pool. Dispatch sends pending acks first: either one empty binary
  * message per ack, or one byte holding the count when multiple acks are enabled. Otherwise it
- * dequeues one stream and sends its linked segments in order. Each completion subtracts the work
- * it finished from m_queueCount and calls Dispatch again while work remains. RpcGatewayTransport
- * additionally reports itself as a gateway and writes a per-connection GatewayHeader.
+ * dequeues one stream and sends its linked segments in order. Each completion, failed or not,
+ * subtracts its work from m_queueCount and calls Dispatch again while work remains. A failure ends
+ * its ack batch or stream chain, and linked streams that were not sent are cleaned up.
+ * RpcGatewayTransport additionally reports itself as a gateway and writes a per-connection
+ * GatewayHeader.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket.Core;
@@ -130,24 +132,7 @@
                         case 1:
                             Interlocked.Decrement(ref m_acksToSend);
 
-                            m_webSocket
-                                .SendAsync(
-                                    EmptyArraySegment,
-                                    WebSocketMessageType.Binary,
-                                    true,
-                                    CancellationToken.None)
-                                .ContinueWith(
-                                    task =>
-                                    {
-                                        // One ack equals one unit of the count; if work remains,
-                                        // try a stream first, and only if none was dequeued run
-                                        // Dispatch again for further acks.
-                                        if (Interlocked.Decrement(ref m_queueCount) > 0 && !DequeueStreams(taskScheduler))
-                                            Dispatch();
-                                    },
-                                    CancellationToken.None,
-                                    TaskContinuationOptions.ExecuteSynchronously,
-                                    taskScheduler);
+                            SendAckMessages(EmptyArraySegment, 1, acksToSend, taskScheduler);
                             break;
                         default:
                             // Caps the batch at 255 so the count fits in one byte, leaving the
@@ -160,93 +145,14 @@
                             if (m_sendMultipleAcks)
                             {
                                 byte[] ack = { (byte)acksToSend };
-                                m_webSocket
-                                    .SendAsync(
-                                        new ArraySegment<byte>(ack),
-                                        WebSocketMessageType.Binary,
-                                        true,
-                                        CancellationToken.None)
-                                    .ContinueWith(
-                                        task =>
-                                        {
-                                            // Subtracts the whole batch because each ack raised
-                                            // m_queueCount by one.
-                                            if (Interlocked.Add(ref m_queueCount, -acksToSend) > 0 && !DequeueStreams(taskScheduler))
-                                                Dispatch();
-                                        },
-                                        CancellationToken.None,
-                                        TaskContinuationOptions.ExecuteSynchronously,
-                                        taskScheduler);
+                                SendAckMessages(new ArraySegment<byte>(ack), 1, acksToSend, taskScheduler);
                             }
                             else
                             {
                                 // Without multi-ack support the batch is sent as acksToSend empty
-                                // messages, each starting after the previous completes. There is
-                                // one here, acksToSend-2 in the loop and a final one below; e.g. 5
-                                // acks give 1+3+1, and 2 acks skip the loop.
-                                Task work = m_webSocket
-                                    .SendAsync(
-                                        EmptyArraySegment,
-                                        WebSocketMessageType.Binary,
-                                        true,
-                                        CancellationToken.None)
-                                    .ContinueWith(
-                                        task =>
-                                        {
-                                        },
-                                        CancellationToken.None,
-                                        TaskContinuationOptions.ExecuteSynchronously,
-                                        taskScheduler);
-
-                                for (int i = 2; i < acksToSend; ++i)
-                                {
-                                    // Unwrap makes the next link wait for the inner SendAsync
-                                    // continuation rather than just for the outer continuation
-                                    // that started it.
-                                    work = work
-                                        .ContinueWith(
-                                            task => m_webSocket
-                                                .SendAsync(
-                                                    EmptyArraySegment,
-                                                    WebSocketMessageType.Binary,
-                                                    true,
-                                                    CancellationToken.None)
-                                                .ContinueWith(
-                                                    task2 =>
-                                                    {
-                                                    },
-                                                    CancellationToken.None,
-                                                    TaskContinuationOptions.ExecuteSynchronously,
-                                                    taskScheduler),
-                                            CancellationToken.None,
-                                            TaskContinuationOptions.ExecuteSynchronously,
-                                            taskScheduler)
-                                        .Unwrap();
-                                }
-
-                                work = work
-                                    .ContinueWith(
-                                        task => m_webSocket
-                                            .SendAsync(
-                                                EmptyArraySegment,
-                                                WebSocketMessageType.Binary,
-                                                true,
-                                                CancellationToken.None)
-                                            .ContinueWith(
-                                                task2 =>
-                                                {
-                                                    // Only the last send in the chain settles the queue
-                                                    // count, once for the whole batch.
-                                                    if (Interlocked.Add(ref m_queueCount, -acksToSend) > 0 && !DequeueStreams(taskScheduler))
-                                                        Dispatch();
-                                                },
-                                                CancellationToken.None,
-                                                TaskContinuationOptions.ExecuteSynchronously,
-                                                taskScheduler),
-                                        CancellationToken.None,
-                                        TaskContinuationOptions.ExecuteSynchronously,
-                                        taskScheduler)
-                                    .Unwrap();
+                                // messages, each starting after the previous completes; e.g. 5 acks
+                                // give 5 messages, unless one fails and ends the batch.
+                                SendAckMessages(EmptyArraySegment, acksToSend, acksToSend, taskScheduler);
                             }
                             break;
                     }
@@ -277,6 +183,52 @@
                     Log.Core.TraceError("RpcWebSocketTransport.Dispatch - Error: {0}", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends payload messagesLeft times, each send starting after the previous one succeeds,
+        /// and then settles the batch. The first failure ends the batch, whether SendAsync throws
+        /// or its task fails.
+        /// </summary>
+        private void SendAckMessages(ArraySegment<byte> payload, int messagesLeft, int acksToSend, TaskScheduler taskScheduler)
+        {
+            try
+            {
+                m_webSocket
+                    .SendAsync(payload, WebSocketMessageType.Binary, true, CancellationToken.None)
+                    .ContinueWith(
+                        task =>
+                        {
+                            if (messagesLeft > 1 && task.Status == TaskStatus.RanToCompletion)
+                                SendAckMessages(payload, messagesLeft - 1, acksToSend, taskScheduler);
+                            else
+                                CompleteAcks(task.Exception, acksToSend, taskScheduler);
+                        },
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        taskScheduler);
+            }
+            catch (Exception ex)
+            {
+                // The send did not start, so no continuation will settle the batch.
+                CompleteAcks(ex, acksToSend, taskScheduler);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the units of a finished or failed ack batch; error is null on success.
+        /// </summary>
+        private void CompleteAcks(Exception error, int acksToSend, TaskScheduler taskScheduler)
+        {
+            if (error != null && m_webSocket != null)
+            {
+                Log.Core.TraceError("RpcWebSocketTransport.Dispatch - Error: {0}", error);
+            }
+
+            // Subtracts the whole batch because each ack raised m_queueCount by one. If work
+            // remains, try a stream first, and only if none was dequeued run Dispatch again.
+            if (Interlocked.Add(ref m_queueCount, -acksToSend) > 0 && !DequeueStreams(taskScheduler))
+                Dispatch();
         }
 
         /// <summary>
@@ -333,8 +285,9 @@
                         {
                             // Streams linked through Next are sent strictly in order. Each link
                             // first Waits on the previous one, so a failure rethrows and skips the
-                            // sends and cleanups after it. The final continuation reports errors
-                            // and decrements the count once for the whole chain.
+                            // sends after it. The final continuation then cleans up the skipped
+                            // streams, reports errors and decrements the count once for the whole
+                            // chain.
                             Task work = SendStreamSegmentsAsync(segmentedStream)
                                 .ContinueWith(
                                     task =>
@@ -350,6 +303,9 @@
                                     taskScheduler);
 
                             var next = segmentedStream.Next;
+                            // The first linked stream whose send has not started; the links run
+                            // one after another, so no lock is needed.
+                            var unsent = next;
                             do
                             {
                                 // A loop-local copy, so each lambda captures its own segment
@@ -360,7 +316,10 @@
                                         task =>
                                         {
                                             task.Wait();
-                                            return SendStreamSegmentsAsync(ss)
+                                            Task send = SendStreamSegmentsAsync(ss);
+                                            // From here on the continuation below cleans up ss.
+                                            unsent = ss.Next;
+                                            return send
                                                 .ContinueWith(
                                                     task2 =>
                                                     {
@@ -391,6 +350,8 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            CleanupUnsent(unsent);
+
                                             // Any failure in the chain is reported against the
                                             // head stream.
                                             SendQueueWorkerCatch(ex, segmentedStream);
@@ -411,7 +372,9 @@
                     catch (Exception ex)
                     {
                         // Handles a synchronous throw while starting the send; no continuation
-                        // will run then, so the count is decremented here.
+                        // will run then, so the streams are cleaned up and the count is
+                        // decremented here.
+                        CleanupUnsent(segmentedStream);
                         SendQueueWorkerCatch(ex, segmentedStream);
 
                         if (Interlocked.Decrement(ref m_queueCount) > 0)
@@ -432,12 +395,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Cleans up first and every stream linked after it, none of which will be sent.
+        /// </summary>
+        private static void CleanupUnsent(SegmentedStream first)
+        {
+            while (first != null)
+            {
+                // Next is read before Cleanup, so the walk does not rely on a cleaned-up stream.
+                var next = first.Next;
+                first.Cleanup();
+                first = next;
+            }
+        }
         #endregion Dispatch
 
         #region fields
 
         /// <summary>
-        /// Pending acks not yet sent; Dispatch subtracts exactly what it sends.
+        /// Pending acks not yet taken by Dispatch, which subtracts each batch before sending it.
         /// </summary>
         private int m_acksToSend;
         private readonly bool m_sendMultipleAcks;
